Reloading playlists empties the in-memory list before anything has been read from the database. A load that is stopped or fails partway therefore leaves the list empty or half filled, and playlists that exist only locally, marked New or PlistItemDl, are gone.

A load should leave the list exactly as it was unless it reads everything. Until then callers keep seeing the previous content instead of a list that fills up gradually. Playlists added or marked during the load must survive it. One carrying both marks must come back once, not twice, and a repeated PlistItemDl id must not make the load fail.

The load notes which local playlists need to survive, clears the list, and only then starts on the database. The comment above `ListClear` admits the consequence: an early stop leaves only what was added up to that point. The very next statement after the clear is a progress check that can end the load, so the window opens at once and stays open for the whole read.

What makes this more than a cosmetic flaw is where the survivors live in the meantime. `extList` and `editList` are locals of the running method, and their contents go back into the list only at the very end, in the two loops just before the result is set to success. If the method leaves earlier, by a stop or by an exception, those references are dropped. A playlist marked New has probably not reached the database yet, so no later load can bring it back.

A concrete case: the list holds ids 1 and 2 as ordinary playlists and id 7 marked New. The load starts, `extList` receives 7, the list is cleared, and the check at 20 asks for a stop. Under the present lines the list ends up with no entries. If the stop comes after playlist 1 has been read, the list holds just 1. In both cases 7 is lost. With the new lines the list still holds 1, 2 and 7, because nothing has touched it yet.

The cure is to separate reading from replacing. Each playlist built from the database goes into a local `loadList`, and `ReplaceList` swaps the content only after the read loop has run to its end. Every early way out happens before that call, so the old content is simply still there and needs no restoring.

I consider putting the saved playlists back on the way out instead, with the clear staying where it is. That would rescue 7 but not 1 and 2, unless I also keep a full copy of the old content, and every exit would have to remember to do it. It would also still show an empty list to anyone looking while the load runs. Not clearing until there is something to put in place is simpler and covers exceptions for free.

Moving the clear creates one new hazard, which I have to handle. Today a playlist that is added while the database is being read lands in the already cleared list and stays there. If the clear comes last and the survivors were noted only at the start, that same playlist would be wiped. So I collect a second time, directly before the replacement. With ids 1 and 2 in the database and id 12 added mid-read as New, the result is 1, 2, 12.

Collecting only at the end would look tidier, but it loses something the present code gives. A playlist marked New when the load starts might be saved while the read is going on, and its mark is then probably cleared. If the database listing was taken before that save, the playlist is in neither place. Keeping the first collection and adding to it means that whatever is noted at the start is still noted at the end, as it is now.

Because the collection runs twice, it has to tolerate seeing the same playlist again. `CollectLocal` checks `extList.Contains` before adding and `editList.ContainsKey` before inserting. The second check also removes the throw that the present comment describes, where two PlistItemDl entries with one id make `Dictionary.Add` fail. The loop runs from the last entry to the first, so the later of the two is the one kept.

That repeated id is not far-fetched, since the present code can produce it by itself. The two conditions in the collecting loop are independent, so a playlist marked both New and PlistItemDl enters both collections. Take id 9 with both marks, and ids 1 and 2 in the database. The first closing loop finds no 9 in the list and adds it, and the second adds it again without asking, which gives 1, 2, 9, 9. If the marks are still set at the next load, the collecting loop meets 9 twice and throws.

In `ReplaceList` the loop over `extList` skips any id that `editList` also holds, and leaves that one to the last loop. The same example then gives 1, 2, 9, and the next load gives it again. I put the check there and not in the collecting step because a playlist can be New at the first collection and gain PlistItemDl before the second, and only the final step knows both facts.

The precedence rules stay as they are. A PlistItemDl playlist replaces the database copy with the same id, while a New one gives way to the database copy through `IsAdd`. The read loop still skips ids already in `editList`, which saves fetching their media for nothing, but it knows only the marks from the start. `ReplaceList` therefore tests `editList` again for each loaded playlist, so one that is marked during the read also wins over its database copy. Database playlists come first, then the New ones, then the PlistItemDl ones, as before.

For each loaded playlist I keep the sequence of `ListAdd`, setting `Parent`, then `AcceptChanges`, only moved to the replacement. A playlist reaches the write connection and the media database through its parent, so it must have one as soon as it is in the list, and I see no reason to accept changes earlier than today. Nothing about the list's constructor or its public members changes, so the media manager creates it as before.

There is a visible difference while a load runs: the previous content stays until the swap, and on a first load the list stays empty until everything is read, where today it grows step by step. Changes made mid-read to a playlist that has neither mark are overwritten by the database copy, in line with what a reload already does to such playlists. The swap itself is still not atomic for another thread. I add no lock, because whether the shared read lock is already held around the task would have to be checked first.

Tests should pin down the stop at the first check and a stop after one playlist, each expecting the same entries in the same order as before the load, and an exception from the database with the same expectation. Beyond those, I want a playlist added during the read to survive, a playlist with both marks to appear once over two consecutive loads, and one that gains PlistItemDl mid-read to beat its database copy. A plain successful load should still yield database playlists first, without pending changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the device's playlists in memory, loads them from the media database and writes local
- * changes back. Load runs a LoadAsyncTask on the read connection, which rebuilds the list from the
- * database while keeping playlists that are marked New or PlistItemDl locally. Save gathers
+ * changes back. Load runs a LoadAsyncTask on the read connection, which reads the database first and
+ * then rebuilds the list, keeping playlists that are marked New or PlistItemDl locally. A load that
+ * ends before everything is read leaves the list as it was. Save gathers
  * per-playlist save tasks for the changed items into one MultiAsyncTask committed on the write
  * connection. syncState follows the load: Syncing while it runs, Have after success and Failure
  * otherwise. The database, both connections and the lock object all come from the media manager's
@@ -193,9 +194,9 @@
 
       /// <summary>
       /// When the database has an operation pending, it reports success and leaves the list as it
-      /// is. Otherwise it sets aside local playlists marked New or PlistItemDl, clears the list,
-      /// and adds the database's visible playlists with their media ids as unchanged. It then puts
-      /// the set-aside playlists back.
+      /// is. Otherwise it notes the local playlists marked New or PlistItemDl and reads the
+      /// database's visible playlists with their media ids. The content of the list is replaced
+      /// only after all of them are read, so a load that ends early changes nothing in it.
       /// </summary>
       protected override void OnExecute()
       {
@@ -216,19 +217,10 @@
 
           List<Playlist> extList = new List<Playlist>();
           Dictionary<long, Playlist> editList = new Dictionary<long, Playlist>();
-          // editList is keyed by id, so two PlistItemDl playlists with the same id make
-          // Dictionary.Add throw.
-          for (int i = playlists.Count - 1; i >= 0; i--)
-          {
-            Playlist playlist = (Playlist)playlists[i];
-            if ((playlist.Attributes & MediaAttributes.New) == MediaAttributes.New)
-              extList.Add(playlist);
-            if ((playlist.Attributes & MediaAttributes.PlistItemDl) == MediaAttributes.PlistItemDl)
-              editList.Add(playlist.Id, playlist);
-          }
-          // The list is cleared before the database read, so an early stop leaves only what was
-          // added up to that point.
-          playlists.ListClear();
+          CollectLocal(extList, editList);
+          // Playlists read from the database wait here, so an early stop leaves the list as it
+          // was.
+          List<Playlist> loadList = new List<Playlist>();
 
           if (IProgressHelper.Async(progress, 20))
           {
@@ -272,26 +264,15 @@
               playlist.Items.ListAdd(item);
               item.AcceptChanges();
             }
-            playlists.ListAdd(playlist);
-            playlist.Parent = playlists;
-            playlist.AcceptChanges();
+            loadList.Add(playlist);
           }
 
 
 
-          foreach (Playlist extPlaylist in extList)
-          {
-            // A new local playlist is put back only when no playlist with its id came from the
-            // database.
-            if (IsAdd(extPlaylist))
-              continue;
-            playlists.ListAdd(extPlaylist);
-          }
-
-          foreach (KeyValuePair<long,Playlist> editPlaylist in editList)
-          {
-            playlists.ListAdd(editPlaylist.Value);
-          }
+          // The list stayed in use during the read, so playlists added or marked since the first
+          // collection are picked up before the content is replaced.
+          CollectLocal(extList, editList);
+          ReplaceList(loadList, extList, editList);
 
           this.SyncResult = SyncResult.Success;
           playlists.syncState = SyncState.Have;
@@ -309,6 +290,59 @@
 
       }
 
+      /// <summary>
+      /// Notes the playlists marked New or PlistItemDl, from the last to the first. What an earlier
+      /// call has noted stays noted, even when the mark is gone by now.
+      /// </summary>
+      private void CollectLocal(List<Playlist> extList, Dictionary<long, Playlist> editList)
+      {
+        for (int i = playlists.Count - 1; i >= 0; i--)
+        {
+          Playlist playlist = (Playlist)playlists[i];
+          if ((playlist.Attributes & MediaAttributes.New) == MediaAttributes.New
+                  && !extList.Contains(playlist))
+            extList.Add(playlist);
+          // editList is keyed by id, and the first playlist noted for an id is kept.
+          if ((playlist.Attributes & MediaAttributes.PlistItemDl) == MediaAttributes.PlistItemDl
+                  && !editList.ContainsKey(playlist.Id))
+            editList.Add(playlist.Id, playlist);
+        }
+      }
+
+      /// <summary>
+      /// Replaces the content of the list with the loaded playlists as unchanged, followed by the
+      /// local ones marked New and then those marked PlistItemDl.
+      /// </summary>
+      private void ReplaceList(List<Playlist> loadList, List<Playlist> extList,
+        Dictionary<long, Playlist> editList)
+      {
+        playlists.ListClear();
+
+        foreach (Playlist playlist in loadList)
+        {
+          // The mark may have been set after this playlist was read; the local one still wins.
+          if (editList.ContainsKey(playlist.Id))
+            continue;
+          playlists.ListAdd(playlist);
+          playlist.Parent = playlists;
+          playlist.AcceptChanges();
+        }
+
+        foreach (Playlist extPlaylist in extList)
+        {
+          // A playlist with both marks is put back by the loop below. Any other new local playlist
+          // is put back only when no playlist with its id came from the database.
+          if (editList.ContainsKey(extPlaylist.Id) || IsAdd(extPlaylist))
+            continue;
+          playlists.ListAdd(extPlaylist);
+        }
+
+        foreach (KeyValuePair<long, Playlist> editPlaylist in editList)
+        {
+          playlists.ListAdd(editPlaylist.Value);
+        }
+      }
+
       private bool IsAdd(Playlist playlist)
       {
         bool isAdded = false;
